When reading the shop prices fails partway, the game is left with only some of them and never tries again: every later request to load returns at once as if all were well. A failed load should leave the prices already held untouched, still raise its error, and be attempted afresh the next time loading is requested. A successful load should still happen only once.

loadData marks itself done before it has done anything: bLoad becomes true ahead of ReadDecryptFile, JsonMapper.ToObject and every lookup. If any of those throws, the flag stays set and the next call leaves through the bLoad check without a word. The caller that asks again cannot tell a good load from a broken one, because the second call looks like success in both cases.

The second half of the problem is that m_Prop is filled while the JSON is still being walked. Suppose the data holds attack with l "1_2" and g "100_200", a complete double section, and no star section. Under the present lines the attack and double values go into m_Prop, props["star"] throws, and the star, closestool, money and coin values are never set. A second call returns immediately, so the object stays half filled for the rest of the run. The shop screen asks for star and closestool prices and the user data code splits the money list, so the failure probably surfaces there, far from its cause.

Just moving the flag to the end would bring the retry back, but a failed attempt would still leave a mix of sections behind. So I want all nine strings read into locals first, then handed to the setters together, with bLoad set last. With the same data, props["star"] now throws before any setter runs: m_Prop is as it was, bLoad is still false, and the next call reads the file again. If the data is sound by then, all nine values arrive and the call after that returns early.

Filling a fresh Prop and swapping it into m_Prop would also be all or nothing, and a little shorter. I decide against it because other code takes the object through getProp, and anyone who took it before the load finished would be left with an instance that never gets the prices. Keeping the one shared object avoids that question. The setters themselves are probably plain assignments, which still has to be checked; if one of them could throw, a partial fill would remain possible, though the flag would still allow a retry.

Callers notice one difference: after a failed load, a repeated call can throw again where it used to return quietly. I think that is right, since the quiet return hid missing prices, and I do not want to catch the exception here and hide it in another way. For sound data nothing changes, as the same keys feed the same setters in the same order. A test should load data lacking star, expect an exception and an unchanged Prop, then supply complete data and check that a second call fills every value. It should also check that a further call does not read the file again.

@@ -17,34 +17,45 @@
     public static void loadData()
     {
         if (bLoad) return;
-        // bLoad is set before parsing, so later calls return at once even if this first parse
-        // throws.
-        bLoad = true;
+        // bLoad is set only at the end, so a load that throws is tried again by the next call.
 
         string _jsonInfo = GameDataManager.ReadDecryptFile(GameDataManager.getFilePathURL(), "Prop.bytes");
 
         JsonData json = JsonMapper.ToObject(_jsonInfo);
         JsonData props = json["prop"];
         JsonData attack = props["attack"];
-        m_Prop.setAttackLevelAdd(attack["l"].ToString());
-        m_Prop.setAttackNeedMoney(attack["g"].ToString());
+        string strAttackLevelAdd = attack["l"].ToString();
+        string strAttackNeedMoney = attack["g"].ToString();
 
         JsonData _double = props["double"];
-        m_Prop.setDoubleLevelAdd(_double["l"].ToString());
-        m_Prop.setDoubleNeedMoney(_double["g"].ToString());
+        string strDoubleLevelAdd = _double["l"].ToString();
+        string strDoubleNeedMoney = _double["g"].ToString();
 
         JsonData star = props["star"];
-        m_Prop.setStarLevelAdd(star["l"].ToString());
-        m_Prop.setStarNeedMoney(star["g"].ToString());
+        string strStarLevelAdd = star["l"].ToString();
+        string strStarNeedMoney = star["g"].ToString();
 
         JsonData closestool = props["closestool"];
         // closestool supplies only a price list, and money supplies m for setMoney and g for
         // setCoin.
-        m_Prop.setClosestool(closestool["g"].ToString());
+        string strClosestool = closestool["g"].ToString();
 
         JsonData money = props["money"];
-        m_Prop.setMoney(money["m"].ToString());
-        m_Prop.setCoin(money["g"].ToString());
+        string strMoney = money["m"].ToString();
+        string strCoin = money["g"].ToString();
+
+        // Every value has been read by now, so data with a missing entry never leaves the shared
+        // Prop half filled.
+        m_Prop.setAttackLevelAdd(strAttackLevelAdd);
+        m_Prop.setAttackNeedMoney(strAttackNeedMoney);
+        m_Prop.setDoubleLevelAdd(strDoubleLevelAdd);
+        m_Prop.setDoubleNeedMoney(strDoubleNeedMoney);
+        m_Prop.setStarLevelAdd(strStarLevelAdd);
+        m_Prop.setStarNeedMoney(strStarNeedMoney);
+        m_Prop.setClosestool(strClosestool);
+        m_Prop.setMoney(strMoney);
+        m_Prop.setCoin(strCoin);
+        bLoad = true;
     }
 
     public static Prop getProp()
